The template selector button reports its outcome only through C# events, and the chosen template is kept in a plain property. Pages built with view models and bindings cannot observe the choice or react to the start, the selection or a cancellation without code-behind wiring. The button should take part in data binding. The last selected template should flow back to a bound view-model property, including being cleared on cancel. Each stage (start, template chosen, selection cancelled) should also be able to run a bound command. The existing events must keep working exactly as they do today.

Today the control is a Button. When clicked, it registers for an `ItemSelectedNotification<TemplateModel>`, raises `OnStartTemplateSelection` and pushes the template popup. When the notification arrives, it unregisters, fills a `JettyEventArgs` and raises `OnTemplateSelected`. The selected template also lands in `LastSelectedTemplate`, but that is an ordinary auto-property. A binding can read it once at most and is never told when it changes. The only way for a consumer to learn the outcome is to subscribe to the events, which in MAUI means code-behind in the page.

The gap is that the rest of the app is MVVM-style. It already uses a messenger and bindable properties for the parent id, filter and title. So a page can bind the inputs of this control but not its output. Because of that mismatch, every screen with a template selector has to bridge events to its view model by hand.

I see two natural ways to close it. The first is to turn `LastSelectedTemplate` into a real bindable property with a two-way default binding mode, so a view model can simply bind its own property to it. The second is to expose commands that mirror the two events, so a view model can act at the moment things happen rather than watching a property. I want both. A property change alone cannot tell a cancellation apart from a selection that was already null. It also says nothing about the start of selection, when a view model might want to save pending edits or show a busy state.

I keep the name `LastSelectedTemplate` and its public getter and setter. Only the storage moves to `GetValue`/`SetValue` through a new `LastSelectedTemplateProperty`, created with `BindingMode.TwoWay` and a null default. Any code that reads or assigns it today keeps working. The notification handler still assigns `n.ItemSelected` on success and null on cancel, and those assignments now propagate to whatever is bound.

For the commands I do not reuse the inherited `Button.Command`. That one already runs on every click, before the popup even opens, and callers may be using it for something else. I add three separate bindable `ICommand` properties instead. `StartTemplateSelectionCommand` runs alongside `OnStartTemplateSelection` with a null parameter. `TemplateSelectedCommand` runs with the chosen `TemplateModel` as parameter. `TemplateSelectionCanceledCommand` runs with a null parameter. Passing the model rather than the `JettyEventArgs` suits view models better, because they usually want the template itself, and the event args remain available through the event. `ICommand` lives in `System.Windows.Input`, so that using has to be imported.

Ordering matters for compatibility. In the start path I raise the existing event first and run the command after it, inside `RaiseStartTemplateSelection`, so everything still happens before `PushAsync`. In the result path I keep `RaiseTemplateSelected(results)` where it is and run the appropriate command only afterwards, branching on `n.WasSelected`. For the parameter I use `n.ItemSelected` directly rather than re-reading `LastSelectedTemplate`. An event handler might assign that property, and the command should receive what the popup actually returned.

A small private helper runs a command only when it is non-null and `CanExecute(parameter)` returns true. That keeps the three call sites to one line each and respects the usual command contract. Commands that are unbound or currently unable to execute are skipped silently, just as a null event delegate is skipped today by the `?.Invoke`.

Take an example. A view model binds `SelectedTemplate` to `LastSelectedTemplate` and `OnTemplateChosen` to `TemplateSelectedCommand`, and the user picks a template with `id` 12 and title "Handover". Under the present lines the event fires with `Id` 12 and `Message` "Handover". `LastSelectedTemplate` is set on the control, the view model sees nothing and the command does not exist. Under the new lines the event fires identically, `SelectedTemplate` on the view model becomes that template through the two-way binding, and then `OnTemplateChosen` executes with the same model.

If the user then cancels, the present code raises the event with `EventResults` `Canceled` and quietly nulls the control's property. The new code raises the same event, nulls `LastSelectedTemplate`, which now also nulls `SelectedTemplate` in the view model, and then runs `TemplateSelectionCanceledCommand` with a null parameter if one is bound. The comment on cancelling clearing the earlier choice remains accurate. The class summary, though, says only that the choice is reported through `OnTemplateSelected`, so it needs to mention the bindable property and commands.

Some edge cases. Still inside the success branch, `n.ItemSelected.id.Value` throws before either the event or the command runs if the id is missing, and I leave that as it is because it is the existing contract. Because the property is two-way, a view model can also push a value into `LastSelectedTemplate`. Nothing in the control reads it back, so that only affects what the binding shows and does not change the popup's inputs. The messenger registration and unregistration are untouched, so a single result still produces exactly one event and at most one command execution.

Tests should pin a few things down. After a successful selection, a bound property receives the model, and `TemplateSelectedCommand` runs once with that model, after `OnTemplateSelected`. After a cancel, the bound property becomes null and only `TemplateSelectionCanceledCommand` runs. A command whose `CanExecute` returns false is never executed. The start command runs when the button is clicked, before the popup is pushed. With no commands bound, behaviour matches today's event-only flow.

@@ -11,14 +11,21 @@
 using Helpers.Settings;
 using Views.Templates;
 using Microsoft.Maui.Controls.Compatibility;
+using System.Windows.Input;
 
 /// <summary>
 /// A button that opens the template popup and reports the choice through OnTemplateSelected.
+/// The choice is also exposed for data binding: LastSelectedTemplate binds two-way by default,
+/// and each stage of the selection can run a bound command after the matching event.
 /// </summary>
 public class JettyRichTextTemplateSelector : Button
 {
     protected IAppMessenger _messenger => App.Messenger;
-    public TemplateModel LastSelectedTemplate { get; set; }
+    public TemplateModel LastSelectedTemplate
+    {
+        get => (TemplateModel)GetValue(LastSelectedTemplateProperty);
+        set => SetValue(LastSelectedTemplateProperty, value);
+    }
 
     public int TemplateParentId
     {
@@ -36,9 +43,32 @@
         set => SetValue(TemplateTitleProperty, value);
     }
 
+    // Executed with a null parameter just before the popup opens.
+    public ICommand StartTemplateSelectionCommand
+    {
+        get => (ICommand)GetValue(StartTemplateSelectionCommandProperty);
+        set => SetValue(StartTemplateSelectionCommandProperty, value);
+    }
+    // Executed with the selected TemplateModel as parameter.
+    public ICommand TemplateSelectedCommand
+    {
+        get => (ICommand)GetValue(TemplateSelectedCommandProperty);
+        set => SetValue(TemplateSelectedCommandProperty, value);
+    }
+    // Executed with a null parameter when the popup is cancelled.
+    public ICommand TemplateSelectionCanceledCommand
+    {
+        get => (ICommand)GetValue(TemplateSelectionCanceledCommandProperty);
+        set => SetValue(TemplateSelectionCanceledCommandProperty, value);
+    }
+
     public static readonly BindableProperty TemplateParentIdProperty = BindableProperty.Create("TemplateParentId", typeof(int), typeof(JettyRichTextTemplateSelector), 0);
     public static readonly BindableProperty TemplateFilterProperty = BindableProperty.Create("TemplateFilter", typeof(string), typeof(JettyRichTextTemplateSelector), "");
     public static readonly BindableProperty TemplateTitleProperty = BindableProperty.Create("TemplateTitle", typeof(string), typeof(JettyRichTextTemplateSelector), "");
+    public static readonly BindableProperty LastSelectedTemplateProperty = BindableProperty.Create("LastSelectedTemplate", typeof(TemplateModel), typeof(JettyRichTextTemplateSelector), null, BindingMode.TwoWay);
+    public static readonly BindableProperty StartTemplateSelectionCommandProperty = BindableProperty.Create("StartTemplateSelectionCommand", typeof(ICommand), typeof(JettyRichTextTemplateSelector), null);
+    public static readonly BindableProperty TemplateSelectedCommandProperty = BindableProperty.Create("TemplateSelectedCommand", typeof(ICommand), typeof(JettyRichTextTemplateSelector), null);
+    public static readonly BindableProperty TemplateSelectionCanceledCommandProperty = BindableProperty.Create("TemplateSelectionCanceledCommand", typeof(ICommand), typeof(JettyRichTextTemplateSelector), null);
 
     public event EventHandler OnStartTemplateSelection;
     public event EventHandler<JettyEventArgs> OnTemplateSelected;
@@ -61,11 +91,20 @@
     private void RaiseStartTemplateSelection()
     {
         OnStartTemplateSelection?.Invoke(this, EventArgs.Empty);
+        ExecuteCommand(StartTemplateSelectionCommand, null);
     }
 
     private void RaiseTemplateSelected(JettyEventArgs results)
     {
         OnTemplateSelected?.Invoke(this, results);
+    }
+
+    private static void ExecuteCommand(ICommand command, object parameter)
+    {
+        if (command != null && command.CanExecute(parameter))
+        {
+            command.Execute(parameter);
+        }
     }
 
     private async void OnThisClicked(object sender, EventArgs e)
@@ -96,12 +135,22 @@
         }
         else
         {
-            // Cancelling clears the earlier choice, and only EventResults is set.
+            // Cancelling clears the earlier choice (also through any binding), and only EventResults is set.
             LastSelectedTemplate = null;
             results.EventResults = JettyEventResults.Canceled;
         }
 
         RaiseTemplateSelected(results);
+
+        // Commands run after the event, with the template the popup returned.
+        if (n.WasSelected)
+        {
+            ExecuteCommand(TemplateSelectedCommand, n.ItemSelected);
+        }
+        else
+        {
+            ExecuteCommand(TemplateSelectionCanceledCommand, null);
+        }
     }
 
 }
